The physics tunables sheet is read without any checking. A misspelled key such as "Gravty" is silently ignored, so the default stays in force and nobody notices. A key that appears twice quietly takes its last value. Values that make no physical sense, such as a negative ball radius or drag, or a maximum shot speed below the minimum, go straight into the simulation. Only SubSteps is corrected, and that happens without any notice. The loader should report these problems, and it should keep out-of-range values within valid bounds so a bad sheet cannot produce nonsense shots.

Today the constructor reads every non-empty Key/Value row into a dictionary with `values[key] = ...`. That overwrites any earlier row with the same key. It then pulls each known tunable through the static `Get`, which falls back to a hard-coded default when the key is absent. Nothing checks what is left in the dictionary afterwards, so any key the code does not ask for disappears without a trace. The one sanity check is `SubSteps < 1`, which forces the value to 1 and says nothing about it.

This is a problem for a sheet maintained by hand. A typo in a key name looks exactly like a missing key: the default applies and the designer thinks the tuning changed when it did not. A duplicated row is ambiguous, and the code resolves it in favour of the last row without mentioning it. Out-of-range values are worse, because the simulation uses them directly. A negative `AirDrag` feeds into `velocity * Math.Max(0f, 1f - data.AirDrag * h)`, which turns drag into acceleration. A negative `StopSpeed` or `CupCaptureSpeed` means the ball can never rest or be captured, because a distance is never below a negative number. A `MaxShotSpeed` below `MinShotSpeed` makes fairway shots slower as power rises.

I want the loader to report problems and to clamp values, not to throw. Throwing would turn a single bad cell into a failure to start, on the client and also in the network game engine that loads the same file. That is a much bigger change in behaviour than the task asks for. So I collect messages in a private list and expose them through a read-only `Warnings` property, returned as `IList<string>` via `AsReadOnly`, so no new import is needed. This class has no logger of its own. Whoever constructs it, which is probably the physics simulation, can then decide how to surface the messages. Wiring that up is a separate step.

I also considered doing the unknown-key detection with a separate set of requested keys. It is simpler for `Get` to remove a key from the dictionary once it has read it. Whatever remains after the last `Get` is by definition unknown, and one loop reports each of those keys. `Get` stays static and keeps its signature and its fallback behaviour. The only difference is that it consumes the entry. Duplicate detection belongs in the reading loop: before assigning, I check `ContainsKey` and record the key and row. The assignment itself is unchanged, so the last row still wins exactly as it does now.

For ranges I add one small instance helper, `AtLeast`, which takes a key, a value and a lower bound. It returns the bound and records a warning when the value is lower. I only apply it where a lower bound is unambiguous. Zero is the bound for the radius, drag, shot and putt speeds, the power-shot multiplier, bounce speed, non-stick restitution, stop speed and time, cup capture speed and maximum simulation time. `MinShotSpeed` is the bound for `MaxShotSpeed`, which is why the minimum is resolved first, as it already is in the current order. `Gravity`, `WindFactor` and `SpinFactor` stay unchecked because a negative sign can be a legitimate design choice for them. `PowerShotThreshold` stays unchecked because a threshold above 1 is a plausible way to switch power shots off. The `SubSteps` clamp keeps its behaviour and gains a warning.

Two examples. Suppose a sheet sets `MinShotSpeed` to 8 and `MaxShotSpeed` to 5. Today the caller computes 8 + (5 - 8) * power, so a full-power shot launches at 5 and a zero-power one at 8. With the change, `MaxShotSpeed` becomes 8 and a warning reads "PhysicsData: MaxShotSpeed 5 is below 8, 8 is used". Every fairway shot then launches at 8 before the power-shot and factor multipliers. That is at least monotone, and the cause is reported. Now suppose the sheet has a row "Gravty" = -30. Today `Gravity` is silently -20. After the change it is still -20, but `Warnings` contains "PhysicsData: unknown key 'Gravty' ignored", which points straight at the typo.

Edge cases. A sheet that is entirely correct produces an empty `Warnings` list and exactly the same values as before. Every line in the callers reads the same properties with the same types, so they compile unchanged. `SubSteps` is still cast with `(int)` before the check, so 0.5 truncates to 0 and is reported and raised to 1. A fractional value like 4.7 still truncates to 4 silently; I leave that alone. NaN passes `value < min` as false and so stays unchanged, which matches today's behaviour. The order of unknown-key messages follows dictionary enumeration and should not be relied on.

The header comment needs a sentence explaining that repeated keys, unknown keys and out-of-range values end up in `Warnings`, and that clamping applies. Otherwise the statement that a missing key keeps its default remains the whole story and misleads. No other documentation in the class becomes false.

A test should pin down four things. A clean sheet yields no warnings and the defaults. A misspelled key yields one unknown-key warning while the default stays. A duplicated key keeps the last value and yields a repeat warning naming the row. Negative `StopSpeed`, zero `SubSteps` and `MaxShotSpeed` below `MinShotSpeed` come out clamped to 0, 1 and the minimum respectively, with one warning each.

@@ -1,6 +1,8 @@
 /*
  * Tunables of the ball simulation, read from the PhysicsData sheet, a Key/Value table (SI units:
- * metres, seconds). A key the sheet lacks keeps the value given here.
+ * metres, seconds). A key the sheet lacks keeps the value given here. Keys the sheet repeats
+ * (the last row wins) or that are not listed below, and values below their valid minimum
+ * (clamped to it), are reported in Warnings instead of being accepted silently.
  *   Gravity              vertical acceleration (negative is down)
  *   BallRadius           radius of the ball
  *   SubSteps             physics steps per path sample (Globals.phySampleTime)
@@ -24,6 +26,8 @@
     {
         public const string k_fileName = "PhysicsData";
 
+        private readonly List<string> m_warnings = new List<string>();
+
         public float Gravity { get; private set; }
         public float BallRadius { get; private set; }
         public int SubSteps { get; private set; }
@@ -41,6 +45,7 @@
         public float StopTime { get; private set; }
         public float CupCaptureSpeed { get; private set; }
         public float MaxSimTime { get; private set; }
+        public IList<string> Warnings { get { return m_warnings.AsReadOnly(); } }
 
         public PhysicsData(string text)
         {
@@ -51,37 +56,62 @@
                 string key = reader.GetString("Key", row).Trim();
                 if (key.Length > 0)
                 {
+                    if (values.ContainsKey(key))
+                    {
+                        m_warnings.Add(string.Format("{0}: key '{1}' repeated at row {2}, the last value is used", k_fileName, key, row));
+                    }
                     values[key] = reader.GetFloat("Value", row);
                 }
             }
 
             Gravity = Get(values, "Gravity", -20f);
-            BallRadius = Get(values, "BallRadius", 0.15f);
+            BallRadius = AtLeast("BallRadius", Get(values, "BallRadius", 0.15f), 0f);
             SubSteps = (int)Get(values, "SubSteps", 4);
             if (SubSteps < 1)
             {
+                m_warnings.Add(string.Format("{0}: SubSteps {1} is below 1, 1 is used", k_fileName, SubSteps));
                 SubSteps = 1;
             }
-            AirDrag = Get(values, "AirDrag", 0.05f);
+            AirDrag = AtLeast("AirDrag", Get(values, "AirDrag", 0.05f), 0f);
             WindFactor = Get(values, "WindFactor", 0.5f);
-            MinShotSpeed = Get(values, "MinShotSpeed", 8f);
-            MaxShotSpeed = Get(values, "MaxShotSpeed", 30f);
+            MinShotSpeed = AtLeast("MinShotSpeed", Get(values, "MinShotSpeed", 8f), 0f);
+            MaxShotSpeed = AtLeast("MaxShotSpeed", Get(values, "MaxShotSpeed", 30f), MinShotSpeed);
             PowerShotThreshold = Get(values, "PowerShotThreshold", 0.95f);
-            PowerShotMultiplier = Get(values, "PowerShotMultiplier", 1.15f);
-            PuttMaxSpeed = Get(values, "PuttMaxSpeed", 12f);
+            PowerShotMultiplier = AtLeast("PowerShotMultiplier", Get(values, "PowerShotMultiplier", 1.15f), 0f);
+            PuttMaxSpeed = AtLeast("PuttMaxSpeed", Get(values, "PuttMaxSpeed", 12f), 0f);
             SpinFactor = Get(values, "SpinFactor", 4f);
-            MinBounceSpeed = Get(values, "MinBounceSpeed", 1f);
-            NonStickRestitution = Get(values, "NonStickRestitution", 1.5f);
-            StopSpeed = Get(values, "StopSpeed", 0.05f);
-            StopTime = Get(values, "StopTime", 0.2f);
-            CupCaptureSpeed = Get(values, "CupCaptureSpeed", 6f);
-            MaxSimTime = Get(values, "MaxSimTime", 30f);
+            MinBounceSpeed = AtLeast("MinBounceSpeed", Get(values, "MinBounceSpeed", 1f), 0f);
+            NonStickRestitution = AtLeast("NonStickRestitution", Get(values, "NonStickRestitution", 1.5f), 0f);
+            StopSpeed = AtLeast("StopSpeed", Get(values, "StopSpeed", 0.05f), 0f);
+            StopTime = AtLeast("StopTime", Get(values, "StopTime", 0.2f), 0f);
+            CupCaptureSpeed = AtLeast("CupCaptureSpeed", Get(values, "CupCaptureSpeed", 6f), 0f);
+            MaxSimTime = AtLeast("MaxSimTime", Get(values, "MaxSimTime", 30f), 0f);
+
+            foreach (string key in values.Keys)
+            {
+                m_warnings.Add(string.Format("{0}: unknown key '{1}' ignored", k_fileName, key));
+            }
         }
 
         private static float Get(Dictionary<string, float> values, string key, float defaultValue)
         {
             float value;
-            return values.TryGetValue(key, out value) ? value : defaultValue;
+            if (values.TryGetValue(key, out value))
+            {
+                values.Remove(key);
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private float AtLeast(string key, float value, float min)
+        {
+            if (value < min)
+            {
+                m_warnings.Add(string.Format("{0}: {1} {2} is below {3}, {3} is used", k_fileName, key, value, min));
+                return min;
+            }
+            return value;
         }
     }
 }
